A caller holding an Item can step down into its members but cannot get back up. The link to the Item it came from is internal, so code outside the library that receives a nested Item can only read a list of index numbers from its address. Let callers go from an Item to the one directly above it, and get the whole chain from the top-level member down to the Item, for example to show a readable location. The synthetic root must never appear in either result. Stepping down, enumeration, IDs and an address's printed text stay as they are.

Navigation in this class runs one way. StepInto and Members go down, and Adress records the Index values passed on the way. The opposite direction does exist in the data, because every Item has a Prev field, but that field is internal. Code in another assembly that holds a nested Item therefore knows its Path, say [2, 0], and nothing about which Items those numbers stand for.

That matters because Items are handed out on their own. TypeInfoRepository has a TryGetValue that takes a bookmark and returns an Item, so a caller can easily end up with an Item it did not walk to itself. To label such an Item with the members above it, the caller has to go back to the TypeInfoPath and repeat StepInto for each number in the Path, although the Item already holds the link it needs.

The shortest answer would be to make Prev public, and I decide against it. It is a writable field, so any caller could relink the tree. It would also expose the synthetic root, which exists only to hold the given members and has no meaning to a user; a label built by following Prev to the end would start with that placeholder. I keep Prev internal and add StepOut, shaped like StepInto: a bool result and an out Item. It answers false when there is nothing real above the Item.

StepOut has to recognise the root. An Adress pairs the namespace ID with the Index values along the way from the root, so the root's own Path is the empty one, and any member's Path has at least one entry. I put that test on Adress as IsRoot. It is a method on purpose: Adress is a record, and a record's generated ToString includes its public properties, so a property would alter the printed text of every address. StepOut also checks Prev for null, which covers being called on the root itself from inside the library.

Going up one step at a time is enough for some uses, but a readable location needs the whole chain in order, so I add Trail on top of StepOut. It starts with the Item itself, collects each Item above it, and reverses the list so that the order matches Path. Since it only goes through StepOut, the rule about the root lives in one place. It builds a fresh list on each read, and it creates no Items, so reading it takes no ID from the namespace's generator.

Take a top-level member with Index 2 that has a member with Index 0. The inner Item's Path is [2, 0]. Today an outside caller can read those two numbers and go no further. With the new members, StepOut on the inner Item returns true and gives the Item at [2], the same instance it was stepped into from. StepOut on that one returns false and leaves null in the out parameter, because the Item above it has an empty Path. Trail on the inner Item holds two entries, the one at [2] and then the one at [2, 0]; on the outer Item it holds just that Item.

I leave IPathElement alone. TypeInfoPath implements it as well and has nothing above it, and a new interface member could break any other implementer. The existing signatures do not change either, so present callers compile as before. The opening comment describes navigation as downward only, so it needs a sentence on the way back, and Prev deserves a note that it can point at the root while StepOut cannot.

A test should step two levels down and check that StepOut returns the very Item stepped into first, then that a top-level Item gives false. It should check that Trail has as many entries as Path and that their Index values equal Path in order, which also proves that the root is left out. One more assertion is worth having: the printed text of an Adress does not mention IsRoot, so that nobody later turns the method into a property without noticing the effect.

@@ -3,7 +3,8 @@
  * holds the given members. Items for the members are created lazily by StepInto or by enumerating
  * Members, and each parent keeps them by member Index. Every Item takes a new ID from the
  * namespace's generator. Its Adress pairs the namespace ID with the Index values along the way
- * from the root.
+ * from the root. StepOut and Trail lead back up from an Item to the members above it, and neither
+ * of them goes as far as the synthetic root.
  */
 using System.Diagnostics;
 using NorleRo.Extensions;
@@ -49,6 +50,11 @@
             /// [2] with Next(0) gives [2, 0].
             /// </summary>
             public int[] Next(int next) => Path.Append(next).ToArray();
+            /// <summary>
+            /// True for the address of the synthetic root, whose path is empty. This is a method
+            /// because the record's ToString would list a public property.
+            /// </summary>
+            public bool IsRoot() => Path.Length == 0;
             string? _debugger => $"[{ID}] : {string.Join(", ", Path)}";
         }
         internal class Namespace
@@ -115,6 +121,17 @@
                 }
                 return false;
             }
+            /// <summary>
+            /// The way back from StepInto: gives the Item directly above this one. Returns false for
+            /// a top-level member, since only the synthetic root is above it.
+            /// </summary>
+            public bool StepOut(out Item previous)
+            {
+                previous = null!;
+                if (Prev is null || Prev.Adress.IsRoot()) return false;
+                previous = Prev;
+                return true;
+            }
             private Item createNext(TypeInfoObject member)
             {
                 var item = new Item(_namespace, out var id)
@@ -136,7 +153,28 @@
 
 
             Dictionary<int, Item> _items = new();
+            // May be the synthetic root; StepOut is the public way up and stops before it.
             internal Item? Prev;
+
+            /// <summary>
+            /// The Items from the top-level member down to and including this one, in the order of
+            /// Adress.Path. Reading it creates no Items and takes no IDs.
+            /// </summary>
+            public IReadOnlyList<Item> Trail
+            {
+                get
+                {
+                    var trail = new List<Item> { this };
+                    var current = this;
+                    while (current.StepOut(out var previous))
+                    {
+                        trail.Add(previous);
+                        current = previous;
+                    }
+                    trail.Reverse();
+                    return trail;
+                }
+            }
 
             public IEnumerable<Item> Members => iterateMembers();
 
